Switching between pages is what a user does over and over in the options dialog. Nothing guards the audio page's behaviour on that path. If each visit rebuilt or appended to the device lists, every switch would re-query and re-add devices: slower each time, and the user would see the same speakers listed several times. The current tests open the audio page only once. They should also show that repeated back-and-forth visits leave one entry per device, and that OK still commits cleanly afterwards. Selecting a page in the tests should also deselect the previous one.

The tests build the options dialog through a small factory. It registers each page, adds it to the form in the given order and shows the form. Both existing tests click the accept button. The unplugged-device test also opens the audio page by setting `Selected = true` on the second item of the form's single `ListView`. It then compares the `comboBoxOutputDevices` items against a one-element array holding the speakers. The comment above that comparison says it exists to catch the speakers being listed twice.

That check covers a single visit to the audio page. In real use, visiting pages is the repeated path. Someone opening the options dialog flicks between the alerting and audio pages several times before pressing OK. If the audio page filled its combo boxes on every visit, each switch would cost another pass over the device list. Worse, it would leave duplicate entries that grow with every visit. One visit cannot tell "filled once" apart from "appended each time". The second visit is where duplication first shows. So the tests need a loop over repeated switches, checking the list after every visit rather than only at the end.

Page selection also needs care before I can switch repeatedly. The current inline line only sets one item's `Selected` to true. A `ListView` allows multiple selection unless told otherwise. So selecting item 0 after item 1 could leave both selected, and the test would no longer be driving the dialog the way a click does. I'll move selection into a small helper, `ShowPage`, next to the `Dialog` factory. It first clears `Selected` on every item other than the target, then selects the target. Deselecting first means the list never holds two selected items on the way. For index 1 with item 0 selected, item 0 is cleared and then item 1 is set. For index 0 with item 1 selected, item 1 is cleared before item 0 is set. The unplugged test then calls `ShowPage(form, 1)` in place of its inline line. It behaves the same there, because nothing else was selected by the test before that call.

I prefer this to copying the `Items[1].Selected = true` line into the loop. Repeated copies would carry the multiple-selection problem into every iteration. A helper also keeps the index-to-page meaning in one place, next to the factory whose doc comment already promises that list order is page order.

The new test uses the same device setup as the unplugged test: one microphone, one set of speakers, settings pointing at both, and an alerting page first. This time nothing is unplugged. It takes the output combo once, before the loop. The pages' controls exist as soon as the form is shown, which is why the factory shows it. The loop runs five times. Each pass opens the audio page, asserts it is visible, asserts the output items are exactly `{ speakers }`, then returns to the alerting page and asserts the audio page is no longer visible.

Take the case where the page appends devices on every visit. On the first pass the items are `{ speakers }` and the assertion passes. On the second pass they would be `{ speakers, speakers }`, and the one-element comparison fails right there, naming the visit that duplicated. If the page fills its lists once, or clears before refilling, every pass sees `{ speakers }`. The loop completes and the cost of a switch stays flat.

After the loop the test clicks OK. It asserts `DialogResult.OK`, and that `settings.CurrentOutputDevice` is still the same speakers instance. Repeated visits must not have disturbed the current selection in a way that commits a different device. It also confirms that validation still passes once the page has been visited many times. The unplugged test covers the failing side of validation, and this covers the passing side after heavy switching.

Some edge cases remain. I check only the output combo, because that is the only device combo named in these tests. An input-side duplicate would stay uncovered unless its name is confirmed later. Five passes is enough to show that duplication would grow, without slowing the suite. Each pass runs only property setters on an already-shown form. The header comment at the top of the file describes only the OK path today. I'll extend it with a sentence on repeated page switching, so it stays true of what the file now checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the options dialog's OK path. Edits made on the pages stay pending until OK, and OK
  * commits every page and sets DialogResult.OK. When one page fails validation, here the audio page
- * after its microphone disappears, no page is committed and the dialog stays open.
+ * after its microphone disappears, no page is committed and the dialog stays open. Switching
+ * between pages repeatedly, the path a user exercises most, must keep the audio page's device
+ * lists at one entry per device instead of growing them on every visit.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
             }
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Opens the page at the given list position, deselecting every other entry first so the
+        /// list never holds two selected pages at once.
+        /// </summary>
+        private static void ShowPage(ConfigurationForm form, int index)
+        {
+            var pages = form.Controls.OfType<ListView>().Single();
+            foreach (ListViewItem item in pages.Items)
+                if (item.Index != index)
+                    item.Selected = false;
+            pages.Items[index].Selected = true;
         }
 
         [Fact]
@@ -78,11 +93,41 @@
                 Assert.True(alerting.PlayRinging);
 
                 // The audio page, validated before it was ever shown, lists each device once when opened.
-                form.Controls.OfType<ListView>().Single().Items[1].Selected = true;
+                ShowPage(form, 1);
                 Assert.True(audio.Visible);
                 // Comparing against a one-element array fails if the speakers are listed twice.
                 Assert.Equal(new object[] { speakers }, audio.Controls.OfType<ComboBox>().Single(c => c.Name == "comboBoxOutputDevices").Items.Cast<object>());
             }
         }
+
+        [Fact]
+        public void SwitchingPagesRepeatedlyKeepsTheDeviceListsStable()
+        {
+            var mic = AudioDevice.CreateDevice("USB microphone", System.Guid.NewGuid());
+            var speakers = AudioDevice.CreateDevice("USB speakers", System.Guid.NewGuid());
+            var devices = new FakeDevices { Inputs = { mic }, Outputs = { speakers } };
+            var settings = new AudioSettingsProvider { CurrentInputDevice = mic, CurrentOutputDevice = speakers };
+            var audio = new AudioConfiguration(devices, settings);
+            var alerting = new AlertingConfiguration { PlayRinging = true };
+            using (var form = Dialog(alerting, audio))
+            {
+                var outputs = audio.Controls.OfType<ComboBox>().Single(c => c.Name == "comboBoxOutputDevices");
+                // Each visit must reuse the lists rather than append to them; a second entry shows
+                // up on the first repeated visit if they are rebuilt without clearing.
+                for (var i = 0; i < 5; i++)
+                {
+                    ShowPage(form, 1);
+                    Assert.True(audio.Visible);
+                    Assert.Equal(new object[] { speakers }, outputs.Items.Cast<object>());
+                    ShowPage(form, 0);
+                    Assert.False(audio.Visible);
+                }
+
+                ((Button)form.AcceptButton).PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Same(speakers, settings.CurrentOutputDevice);
+            }
+        }
     }
 }
